Miscellaneous and professional sale lines that also implement IOrderedLine are never run through the ordering pass, so any ordering information they carry is lost when they are stored. Subtotal lines already get that pass. All three kinds of sale line should be handled the same way, so mixed sales keep their line order.

Today the subtotal overload checks for IOrderedLine and hands the entity to the ordering Map before it checks for ITransferEventLine. The miscellaneous and professional overloads go straight from the LineNumber assignment to the transfer check. So when one of those lines also implements IOrderedLine, its ordering data is silently dropped. The class header promises an extra pass for sale lines that implement transfer or ordering interfaces, and only one of the three sale-line overloads keeps that promise. A sale that mixes subtotal lines with ordered miscellaneous or professional lines therefore stores only some of its lines with ordering applied.

The fix is the same pattern the subtotal overload uses. If the source is IOrderedLine, replace lineEntity with the result of Map(result: lineEntity, source: (IOrderedLine)source), then run the transfer pass on whatever that returns. I keep the same order as the subtotal line, ordering first and transfer second, so the three overloads stay consistent and the transfer pass sees the ordered entity. I could fold the two passes into a shared helper, but the file repeats the steps in each overload by design. A helper would also change the structure more than the fix needs. The ordering pass runs after LineNumber is copied, so if the ordering Map writes LineNumber itself, its value probably wins. That matches how subtotal lines get their position, since they copy no LineNumber at all.

Two examples. A miscellaneous line that implements both IOrderedLine and ITransferEventLine currently goes only through the transfer Map, and the caller gets that result. With the fix it goes through the ordering Map and then the transfer Map on that result. A professional line that implements neither interface behaves exactly as before: same fields, same Type 41, same entity returned. Nothing changes for callers that pass plain lines.

The comment above the transfer pass in the miscellaneous overload needs rewording so it states the pass order. The professional summary, "same steps as the miscellaneous line", stays true. A test should map a miscellaneous and a professional line that implement IOrderedLine and check that the ordering result reaches the returned entity. It should also check that a line implementing both interfaces comes out of the transfer pass applied after the ordering pass.

@@ -54,6 +54,14 @@
             }
             lineEntity.LineNumber = source.LineNumber;
 
+            // As for subtotal lines, the ordering pass runs before the transfer pass; each
+            // replaces lineEntity with its result, so the transfer pass sees what the ordering
+            // pass returned.
+            if (source is IOrderedLine)
+            {
+                lineEntity = Map(result: lineEntity, source: (IOrderedLine)source);
+            }
+
             // The transfer overload receives the built entity and its return value replaces
             // lineEntity, so whatever it returns is what the caller gets.
             if (source is ITransferEventLine)
@@ -93,6 +101,11 @@
                 lineEntity.TaxTransaction = Map((dynamic)source.TaxTransaction);
             }
             lineEntity.LineNumber = source.LineNumber;
+
+            if (source is IOrderedLine)
+            {
+                lineEntity = Map(result: lineEntity, source: (IOrderedLine)source);
+            }
 
             if (source is ITransferEventLine)
             {
